The main window has only two command states: no document open, and a project open. Once a project is open, every command that alters or overwrites it is switched on, so someone who only wants to review figures can change or save over the project by mistake. Add a ReadOnlyMode setting on the window, off by default, that holds the project-altering toolbar commands off while leaving Close, Save As, viewing and export alone. It should take effect immediately, survive closing and opening projects, and be clearly visible in the window title and on the document tabs.

The window knows two toolbar states, and InitiateLayout picks between them from the item it is given. The summary above it says so: the window itself selects the state for when no document is open, and a ViewMasterProject selects the state for when a project is open. Nothing in between exists, so a person who only wants to read a project gets exactly the same commands as a person who is building one.

In the project state, right after dcpSettings becomes the selected tab, one variable, value, is assigned to ten tools in a row: AddUserBlankProject, NewProjectWizard, AddExistingProject, Close, Save, SaveAs, SaveProject, SaveProjectAs, Trade and Transaction. The comment there speaks of the project commands being enabled, and no other condition takes part. Save therefore comes on together with Close, whatever the person intends to do.

What I want is a property on the window, ReadOnlyMode, false by default. I make it a property of the window and not of a project because the two calls that matter, InitiateLayout(this) and InitiateLayout(display), both go through the window, and because a reviewer's seat is a fact about the session. It also means that nothing has to be written into a project file. The mode stays as it was set until someone sets it again, so opening another project does not quietly lift it.

The first real decision is which commands count as editing. I take AddUserBlankProject, NewProjectWizard, AddExistingProject, Save, SaveProject, Trade and Transaction. The first three add to the project, and Save and SaveProject write over it. Trade and Transaction probably open entry screens, judging by their names; that has to be checked against their handlers, but holding them back is the cautious choice. Close, SaveAs and SaveProjectAs stay out of the list, because a reader must be able to leave a project and to keep a copy under another name.

UserBlankMasterProject, MasterProjectWizard and systemConfiguration are also left alone. The no-document state sets them to true even with nothing open, so they do not belong to the open project, and the mode is about that project. I would rather have a narrow promise that holds than a broad one that blurs into locking the whole application.

The obvious small solution is to write value && !readOnlyMode on seven lines of the project state. That works at the moment the layout runs, but the property also has to act while a project is already open, and the setter would then need the same seven keys again. I prefer one array of keys and one helper, SetEditingCommands, which takes whether a project is open and combines that with the mode. Both layout states and the setter call it, so the rule stands in one place and the three callers cannot drift apart.

Another tempting route is to have the setter simply call InitiateLayout with the open project. I decide against it because that method also sets dcpSettings.IsSelectedTab and assigns the viewing and exporting tools. Switching the mode would then pull the settings pane forward as a side effect. The setter should touch only the seven tools it is about.

The setter has to know whether a project is open, since leaving the mode with nothing open must not turn Save on. A small check, IsMasterProjectOpen, walks MdiChildren and looks for a ViewMasterProject. Testing only that some child exists would be weaker, because another kind of child window would be enough to enable project commands. If no project is found, the tools stay as they are, and the stored mode applies when the project state is next laid out.

Take an open project with the mode never touched. Under the present lines Save, SaveProject and Trade are all enabled; under the new lines SetEditingCommands(true) computes true && !false, so they are enabled as before. Now take the same project with ReadOnlyMode set to true. Today there is no way to ask for this and Save is on. With the new lines the helper computes true && !true, so Save, SaveProject, Trade and the other four go off, while Close and SaveAs are still assigned separately and remain on.

With no document open the helper receives false, so the seven tools are off in either mode. Setting ReadOnlyMode to true at that point changes no tool, only the indication. When a project is then opened and laid out, the editing tools start off disabled and there is no moment in which Save is available.

A greyed command with no explanation looks like a fault, so the mode has to be visible. I use two signs. The window title gains " (Read-only)", and the tabs take a Gainsboro background in place of the white that InitializeComponent gives them. Colour alone is easy to miss, and a title alone can be overlooked on a maximised window. The white moves into a named field so that the starting colour and the colour restored on leaving the mode are the same value. A tab that carries its own appearance may well cover the shared one, which is a further reason to have the title.

The title needs some care because other code may assign Text while the mode is on. ShowReadOnlyMode therefore adds the suffix only when it is not already at the end, and removes it only when it is. A title of "Feasibility" becomes "Feasibility (Read-only)" and returns to "Feasibility". If something has replaced the title in the meantime, leaving the mode strips nothing from it. I do not alter the titles of child windows, because the window looks up its child tabs by a string, and a caller passes a node's text for that.

There are limits worth stating. The mode governs toolbar commands, not the editors inside a child view, so a person can probably still type into a grid; the change just cannot go back over the project through Save or SaveProject. If another part of the program enables one of these tools directly, that assignment would win until the next layout, and those places should be checked. The property is also hidden from the property grid and from designer serialization, because it is a runtime choice.

The tests should first pin the default: a new window reports ReadOnlyMode as false, and opening a project enables all seven editing tools. Then, with a project open, setting it to true must disable those seven and leave Close, SaveAs, SaveProjectAs and ExportToExcel enabled, and setting it back must restore them. A third case sets the mode with nothing open, turns it off again and expects Save to stay disabled. A last one sets true twice and expects a single suffix, then the original title after false. Existing callers that never touch the property get the same tool states, title and tab colour as today.

@@ -4,7 +4,9 @@
  * ultraToolbarsManager1, and finding an open child tab in ultraTabbedMdiManager1 and bringing it
  * forward. InitializeComponent creates both managers, so it must run before InitiateLayout or
  * IsMDIFormDisplayed is called. Each tool key must already exist in the manager's Tools collection
- * for the lookups to succeed.
+ * for the lookups to succeed. ReadOnlyMode narrows the first job: while it is on, the commands that
+ * change the open project stay off even with a project open, and the window title and the tab colour
+ * show that the mode is active.
  */
 #pragma warning disable 415,612
 
@@ -21,13 +23,72 @@
 
     public partial class ViewBriveroDCF : System.Windows.Forms.Form 
 	{
+        #region Read-only mode
+
+        // Commands that change the open project or write over it. Close, SaveAs and SaveProjectAs
+        // are left out on purpose, so a reader can still leave a project or keep a copy of it.
+        private static readonly string[] projectEditingCommands = new string[]
+        {
+            "AddUserBlankProject",
+            "NewProjectWizard",
+            "AddExistingProject",
+            "Save",
+            "SaveProject",
+            "Trade",
+            "Transaction"
+        };
+
+        private static readonly System.Drawing.Color editableTabColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color readOnlyTabColor = System.Drawing.Color.Gainsboro;
+
+        private const string readOnlyTitleSuffix = " (Read-only)";
+
+        private bool readOnlyMode = false;
+
+        /// <summary>
+        /// Gets or sets whether the toolbar commands that change the open project are held off.
+        /// The mode belongs to the window, so it stays as set when projects are closed and opened.
+        /// It covers toolbar commands only, not the editors inside a child view.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ReadOnlyMode
+        {
+            get
+            {
+                return readOnlyMode;
+            }
+            set
+            {
+                if (readOnlyMode == value)
+                {
+                    return;
+                }//end if
+
+                readOnlyMode = value;
+
+                // With no project open the editing commands must stay off in either mode, so
+                // they are left for InitiateLayout to set when a project is opened.
+                if (IsMasterProjectOpen())
+                {
+                    SetEditingCommands(true);
+                }//end if
+
+                ShowReadOnlyMode();
+            }
+        }//end ReadOnlyMode
+
+        #endregion Read-only mode
+
         #region Methods
 
         /// <summary>
         /// Sets which commands are enabled. A ViewBriveroDCF item applies the state for when no
         /// document is open, and only while there are no MDI children. A ViewMasterProject item
         /// applies the state for when a project is open, and only while at least one child exists.
-        /// Any other item changes nothing.
+        /// Any other item changes nothing. While ReadOnlyMode is on, the commands that change the
+        /// project stay off in the project state too.
         /// </summary>
         public void InitiateLayout(object item)
         {
@@ -49,16 +110,11 @@
                     ultraToolbarsManager1.Tools["MasterProjectWizard"].SharedProps.Enabled = true;
                     ultraToolbarsManager1.Tools["systemConfiguration"].SharedProps.Enabled = true;
 
-                    ultraToolbarsManager1.Tools["AddUserBlankProject"].SharedProps.Enabled = value;
-                    ultraToolbarsManager1.Tools["NewProjectWizard"].SharedProps.Enabled = value;
-                    ultraToolbarsManager1.Tools["AddExistingProject"].SharedProps.Enabled = value;
+                    SetEditingCommands(false);
+
                     ultraToolbarsManager1.Tools["Close"].SharedProps.Enabled = value;
-                    ultraToolbarsManager1.Tools["Save"].SharedProps.Enabled = value;
                     ultraToolbarsManager1.Tools["SaveAs"].SharedProps.Enabled = value;
-                    ultraToolbarsManager1.Tools["SaveProject"].SharedProps.Enabled = value;
                     ultraToolbarsManager1.Tools["SaveProjectAs"].SharedProps.Enabled = value;
-                    ultraToolbarsManager1.Tools["Trade"].SharedProps.Enabled = value;
-                    ultraToolbarsManager1.Tools["Transaction"].SharedProps.Enabled = value;
                     // Comments and viewStates are switched off in both branches, so neither is
                     // ever enabled by this method; EditReportSetupTitles is switched on in both.
                     ultraToolbarsManager1.Tools["Comments"].SharedProps.Enabled = false;
@@ -87,16 +143,12 @@
                     // enabled.
                     dcpSettings.IsSelectedTab = value;
 
-                    ultraToolbarsManager1.Tools["AddUserBlankProject"].SharedProps.Enabled = value;
-                    ultraToolbarsManager1.Tools["NewProjectWizard"].SharedProps.Enabled = value;
-                    ultraToolbarsManager1.Tools["AddExistingProject"].SharedProps.Enabled = value;
+                    // Enables the editing commands unless ReadOnlyMode holds them off.
+                    SetEditingCommands(true);
+
                     ultraToolbarsManager1.Tools["Close"].SharedProps.Enabled = value;
-                    ultraToolbarsManager1.Tools["Save"].SharedProps.Enabled = value;
                     ultraToolbarsManager1.Tools["SaveAs"].SharedProps.Enabled = value;
-                    ultraToolbarsManager1.Tools["SaveProject"].SharedProps.Enabled = value;
                     ultraToolbarsManager1.Tools["SaveProjectAs"].SharedProps.Enabled = value;
-                    ultraToolbarsManager1.Tools["Trade"].SharedProps.Enabled = value;
-                    ultraToolbarsManager1.Tools["Transaction"].SharedProps.Enabled = value;
                     ultraToolbarsManager1.Tools["Comments"].SharedProps.Enabled = false;
                     ultraToolbarsManager1.Tools["viewFinancing"].SharedProps.Enabled = value;
                     ultraToolbarsManager1.Tools["viewGoals"].SharedProps.Enabled = value;
@@ -115,6 +167,60 @@
         public void RefreshPropertyGrids()
         {
         }//end RefreshPropertyGrids
+
+        /// <summary>
+        /// Switches the commands that change a project. They are on only while a project is open
+        /// and ReadOnlyMode is off.
+        /// </summary>
+        private void SetEditingCommands(bool projectOpen)
+        {
+            bool enabled = projectOpen && !readOnlyMode;
+
+            foreach (string key in projectEditingCommands)
+            {
+                ultraToolbarsManager1.Tools[key].SharedProps.Enabled = enabled;
+            }//end foreach
+
+        }//end SetEditingCommands
+
+        /// <summary>
+        /// Returns true if one of the MDI children is a ViewMasterProject.
+        /// </summary>
+        private bool IsMasterProjectOpen()
+        {
+            foreach (Form child in MdiChildren)
+            {
+                if (child is ViewMasterProject)
+                {
+                    return true;
+                }//end if
+            }//end foreach
+
+            return false;
+
+        }//end IsMasterProjectOpen
+
+        /// <summary>
+        /// Shows the current mode in the tab colour and in the window title.
+        /// </summary>
+        private void ShowReadOnlyMode()
+        {
+            ultraTabbedMdiManager1.TabSettings.TabAppearance.BackColor = readOnlyMode ? readOnlyTabColor : editableTabColor;
+
+            // The title may have been replaced since the last switch, so the suffix is added or
+            // removed only according to what the title ends with now.
+            bool hasSuffix = this.Text.EndsWith(readOnlyTitleSuffix, StringComparison.Ordinal);
+
+            if (readOnlyMode && !hasSuffix)
+            {
+                this.Text = this.Text + readOnlyTitleSuffix;
+            }
+            else if (!readOnlyMode && hasSuffix)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - readOnlyTitleSuffix.Length);
+            }//end if
+
+        }//end ShowReadOnlyMode
 
         /// <summary>
         /// Returns true if a child tab matching value was found and brought forward, and false
@@ -353,7 +459,8 @@
             this.ultraTabbedMdiManager1.MdiParent = this;
             this.ultraTabbedMdiManager1.TabGroupSettings.TabOrientation = Infragistics.Win.UltraWinTabs.TabOrientation.BottomLeft;
 
-            appearance2.BackColor = System.Drawing.Color.White;
+            // ShowReadOnlyMode swaps this colour while ReadOnlyMode is on.
+            appearance2.BackColor = editableTabColor;
             this.ultraTabbedMdiManager1.TabSettings.TabAppearance = appearance2;
             this.ultraTabbedMdiManager1.ViewStyle = Infragistics.Win.UltraWinTabbedMdi.ViewStyle.Office2003;
             this.ultraTabbedMdiManager1.TabSelected += new Infragistics.Win.UltraWinTabbedMdi.MdiTabEventHandler(this.UltraTabbedMdiManager1_TabSelected);
